The two-sided trend panel can only be turned with "showFront" or "showBack", so whoever sends the command has to know which face is up. A single button that simply turns the panel over has to keep its own record, and that record goes wrong as soon as something else turns the panel. Please accept a "flip" command that turns to the opposite face, including when it arrives in the middle of a turn. Other scripts should also be able to ask which face is currently chosen. The existing commands must behave as they do today.

Today Command knows two absolute ways to turn the panel. "showFront" writes 0f to mAngle.TargetValue and "showBack" writes 180. Neither leaves any trace of which face was picked, apart from the target handed to the animation. A sender who wants "the other side" must therefore remember the last command, and that memory is only right while it is the sole sender.

The panel itself is the one place that sees every such command, so the record belongs here. I keep a bool, mIsBackChosen, beside mAngle and mCanCompare, and route both show commands and the new "flip" through one small method, ShowFace. It stores the choice and sets the target together. If each case did its own bookkeeping, a later case could easily set the angle and forget the flag, and the next "flip" would then go to the face already showing.

I could derive the side from the rotation instead, but that is fragile. OnAngleChanged writes an x rotation between 0 and 180 with y held at 180, and Unity may read such Euler angles back in an equivalent but different form. A half-finished turn is also ambiguous: the current angle says where the root is, not where it is heading. Comparing against mAngle.TargetValue would avoid that, but it ties the logic to a float comparison and to how the animation class reports its target, which I would have to check. A bool states the intent directly.

Take "showBack" followed by "flip". Under the present lines the first sets the target to 180, and the second matches no case, so this switch does nothing with it and it only goes on to base.Command; the panel stays on the back. Under the new lines "showBack" sets mIsBackChosen to true and the target to 180f, then "flip" calls ShowFace(false), which clears the flag and sets the target to 0f. Starting from the front, a lone "flip" gives true and 180f.

The case that matters most is a command arriving during a turn. Suppose "flip" starts from the front and a second "flip" comes while the angle is at, say, 70. Because the flag changes at once, the second one sees the back as chosen and targets 0f, so the panel heads back to the front. Two flips within one frame likewise cancel out. Changing a target in mid-animation is nothing new, since "showFront" can already follow "showBack" at any moment.

The flag defaults to false, meaning the front. That has to agree with the angle the animation starts from, which is probably 0 but should be confirmed where mAngle is created. If setup ever began on the back, the flag would need the same starting value. Repeating "showBack" while the back is chosen still writes 180 again, as it does now, so I add no early return that might alter how the animation treats a repeated target.

For reading the state I expose a get-only property, IsBackChosen. A table script already reaches this panel by casting its Parent to TrendPlacerControlScript, so a property on this class is within easy reach of it. I leave out a setter so that turning the panel still goes through commands. The name and its summary say "chosen" rather than "visible", because during a turn the answer is the destination. The comment at the top of Command lists what each command does, so it needs to cover "flip" as well.

Every command still reaches base.Command after the switch, and "flip" does too; the base class probably ignores names it does not know, but that is worth a quick look. A test should pin down that "flip" from a fresh panel chooses the back, that a second one returns to the front, that "flip" after "showBack" targets 0, and that "flip" after "showFront" targets 180. It should also check that a "flip" sent before the turn has finished reverses it, and that IsBackChosen changes as soon as the command returns.

@@ -34,6 +34,19 @@
 	public GameObject mSizeMesh;
 	private Assets.Platform.Scripts.Animation.AnimatedFloat mAngle;
 	private bool mCanCompare;
+
+	// The face picked by the last show or flip command. False is the front, where the panel starts.
+	private bool mIsBackChosen;
+
+	/// <summary>
+	/// True when the back is the chosen face and false when the front is. It changes as soon as a
+	/// command picks a face, so during a turn it names the face the panel is heading for and not
+	/// the one that is still in view.
+	/// </summary>
+	public bool IsBackChosen
+	{
+		get { return mIsBackChosen; }
+	}
 
 	/// <summary>
 	/// Setting this enables or disables both compare buttons together. A disabled
@@ -170,7 +183,9 @@
 	{
 		// "compare" inverts both select buttons, so they stay in step only if they started equal.
 		// "resetcompare" clears both and disables comparing. The show commands set the target x
-		// angle to 0 or 180. Every command, handled or not, is then passed to the base class.
+		// angle to 0 or 180. "flip" picks the face opposite to the chosen one, so sending it in
+		// the middle of a turn sends the panel back. Every command, handled or not, is then passed
+		// to the base class.
 		switch (command.Name)
 		{
 			case "compare":
@@ -185,14 +200,28 @@
 				break;
 
 			case "showFront":
-				mAngle.TargetValue = 0f;
+				ShowFace(false);
 				break;
 
 			case "showBack":
-				mAngle.TargetValue = 180;
+				ShowFace(true);
+				break;
+
+			case "flip":
+				ShowFace(!mIsBackChosen);
 				break;
 		}
 		base.Command(command);
+	}
+
+	/// <summary>
+	/// Records the chosen face and sends the flip angle towards it: 0 for the front and 180 for
+	/// the back. The choice changes at once, while the angle follows over the next frames.
+	/// </summary>
+	private void ShowFace(bool back)
+	{
+		mIsBackChosen = back;
+		mAngle.TargetValue = back ? 180f : 0f;
 	}
 
 	private void OnAngleChanged(float angle)
